The garage menus can only be backed out of by tapping the on-screen back button. On Android the device back key, and Escape on desktop, do nothing, so players who expect the hardware key to step back out of a palette, a parts list or the upgrades are stuck. At the main menu, where there is nothing to go back to, the key should ask to quit: a second press shortly after the first closes the game. The key must obey the same first-run lock as the button, and projects should be able to turn it off.

Today the only way into the back logic is `OnClick`, which is wired to the UI button. It first returns if `Clickable` is false. Otherwise it switches on `state`, hides the menu that step opened and re-shows the one before it through `Return`, plays the camera clip backward through `Reverse` where there is one, and moves `state` one step back. The class never reads input itself. Nothing answers the device back key, and there is no case for `myState.atMain`, so at the main menu a press does nothing.

The smallest faithful way to support the key is to route it through the same `OnClick`. That keeps one source of truth for what "back" means in each state, including the `carSelect.isClickable` reset, the `CarModsMenu` handling, the `carManager.ShowCar()` calls and the `Clickable` lock that keeps a first run from going back. I do not want a second switch that can drift from the first. An `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` covers both platforms, because Unity maps the Android back key to Escape.

At the main menu the key gets a different meaning, and I deliberately do not put that into `OnClick` as a new `atMain` case. The tests drive `OnClick` directly across many states, and the on-screen button at the main menu should keep doing nothing. Quitting belongs to the hardware key only. So `Update` sends the press to a separate `AskToQuit` when `state == myState.atMain`, and to `OnClick` otherwise.

Quitting on a single press is too easy to trigger by accident, so I want the familiar "press again to exit" pattern. The first press records `Time.unscaledTime` in a private `exitPressedAt` and shows an optional `ExitPrompt` object. A second press within `ExitWindow` seconds calls `Application.Quit()`. I use unscaled time so that a paused or slowed time scale does not stretch the window. `ExitPrompt` is optional because not every scene will have a prompt, so the only null checks are on that one reference. `AskToQuit` also returns early when `Clickable` is false, since the first-run lock should stop the player leaving the game as well as going back. The quit behaviour can be turned off with `QuitFromMain`, and the whole key handling with `BackKey`. Both default to true.

The pending exit has to be forgotten in several situations, and a small `ForgetExit` resets the timer to -1 and hides the prompt if it is showing. `Update` calls it whenever `state` is not `atMain`, which covers other scripts moving the player into the garage or story while the prompt is up. It also calls it when the window has run out at the main menu, so the prompt does not linger. `OnDisable` calls it too, so a prompt left up when the button is switched off does not reappear with a stale timestamp later. Because the reset runs before the key check in the same frame, a press that arrives after the window starts a fresh prompt and does not quit.

Two examples. With `state` at `atColorType`, Escape today does nothing. With the change it calls `OnClick`, which runs `Return(ColorsMain, CustomizationMain, myState.atCustomizationMain)` and `Reverse("CamToPaint")`, exactly as a tap would. At `atMain` with `ExitWindow` at 2, a press at t = 10 sets `exitPressedAt` to 10 and shows the prompt. A press at t = 11.5 finds 1.5 ≤ 2 and quits. If no second press comes, then at the first frame after t = 12 the difference exceeds 2, `ForgetExit` hides the prompt, and the next press starts over.

On edge cases: `exitPressedAt` uses -1 as "nothing pending" and the test is `>= 0f`, so a press at unscaled time 0 still counts. `GetKeyDown` is true for only one frame, so a single press that leaves a submenu cannot also count as a quit press on arrival at the main menu. In the editor `Application.Quit` does nothing, which is acceptable. One thing still has to be checked in the scenes: `Update` runs only while this component's object is active. If the back button is probably hidden at the main menu, the quit path would never fire there, and the component would need to sit on an object that stays active.

Nothing callers rely on changes. `state`, `Clickable`, `FromStory`, every menu reference and `OnClick` keep their names and behaviour. The new fields are additive, with defaults that turn the key on. Existing tests that wire the menus and call `OnClick` see the same results, since `Update` is not involved there. The class summary has to mention the key, or it would describe only presses of the button.

A test should show that Escape in a non-main state gives the same state and menu activity as `OnClick`. It should also cover the main menu: one press shows the prompt and does not quit, and after the window passes the prompt is hidden. Further cases are that `Clickable = false` blocks both paths, and that `BackKey = false` makes the key inert.

I keep the helpers beside `Return` and at the end of the class, matching the file's tab indentation, brace placement and short explanatory comments above each method.

@@ -5,6 +5,8 @@
 /// A press undoes the step that set the state: the menu it opened hides, the one it hid or
 /// animated out comes back, its camera move plays backward and the state becomes the one before.
 /// Leaving a palette or parts list unapplied shows the car anew, so it reads its saved look.
+/// The device back key (Escape on desktop) presses the button too; at the main menu it asks to
+/// quit instead, and a second press within ExitWindow seconds quits.
 /// </summary>
 [System.Serializable]
 public class BackButton : MonoBehaviour {
@@ -32,6 +34,28 @@
 	public GameObject UpgradeTiles;
 	public GameObject[] UpgradePopUps;
 	public BlackMarketManager blackMarketManager;
+
+	// Whether the device back key acts as this button.
+	public bool BackKey = true;
+	// Whether the back key at the main menu asks to quit; ExitPrompt is shown while it waits.
+	public bool QuitFromMain = true;
+	public GameObject ExitPrompt;
+	public float ExitWindow = 2f;
+	float exitPressedAt = -1f;
+
+	// Runs a back key press through the same steps as a click, or asks to quit at the main menu.
+	void Update () {
+		if (state != myState.atMain)
+			ForgetExit();
+		else if (exitPressedAt >= 0f && Time.unscaledTime - exitPressedAt > ExitWindow)
+			ForgetExit();
+		if (!BackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (state == myState.atMain)
+			AskToQuit();
+		else
+			OnClick();
+	}
 
 	public void OnClick () {
 		if (!Clickable)
@@ -85,6 +109,26 @@
 		state = beforeState;
 	}
 
+	// The first press shows the prompt; a second one within ExitWindow seconds quits.
+	void AskToQuit () {
+		if (!Clickable || !QuitFromMain)
+			return;
+		if (exitPressedAt >= 0f && Time.unscaledTime - exitPressedAt <= ExitWindow) {
+			Application.Quit();
+			return;
+		}
+		exitPressedAt = Time.unscaledTime;
+		if (ExitPrompt != null)
+			ExitPrompt.SetActive(true);
+	}
+
+	// Drops a pending quit and hides its prompt.
+	void ForgetExit () {
+		exitPressedAt = -1f;
+		if (ExitPrompt != null && ExitPrompt.activeSelf)
+			ExitPrompt.SetActive(false);
+	}
+
 	// The current car's customization, which holds its parts lists.
 	CarCustomizationData Car () {
 		return carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>();
@@ -102,4 +146,9 @@
 		Camera.main.GetComponent<Animation>()[clip].speed = -1f;
 		Camera.main.GetComponent<Animation>().Play(clip);
 	}
+
+	// A quit left pending when the button is switched off does not come back with it.
+	void OnDisable () {
+		ForgetExit();
+	}
 }
